The splash fade does not follow its configured duration or reliably reach its target alpha. Each frame blends from whatever colour the image already has, so the curve depends on frame rate, and a short fade can be reported as finished while well short of its target. A fade with zero duration changes nothing at all.

Make a fade run from the colour it started with to the target over the set time, with the same squared easing at any frame rate. The image should hold exactly the target when the fade stops being reported as running, and a zero duration should apply the target at once.

The update computes a squared progress factor and then uses it to lerp from Image.color, which is the result of the previous frame. The factor is therefore not the position along the fade; it is the share of the remaining distance covered in that frame, and those shares compound. How far the image has come at a given moment depends on how many updates happened before it, so the duration alone does not determine the curve.

The second problem is the order of the steps. The colour is drawn first and m_fElapsed is advanced afterwards, so the first update always draws with a factor of 0 and does nothing. The last one draws with a progress below 1 and then pushes the elapsed time past m_fTime. From then on the early return applies and IsFading reports false, although the target was never written. On a long fade the compounding hides the gap, but on a short one it is plain.

Take a duration of 0.1 s, a target alpha of 0.3 and an image that starts at alpha 0. With steps of 0.05 s, the present lines draw with factors 0 and 0.25, and the fade ends at alpha 0.075. With steps of 0.025 s the factors are 0, 0.0625, 0.25 and 0.5625, and it ends at about 0.208. The same settings give two different final pictures, and neither is 0.3. With a remembered start colour and the time advanced first, the coarse steps give 0.075 and then 0.3, and the fine ones give 0.01875, 0.075, 0.16875 and 0.3. Both agree at the half-way point and both land.

So I store the image's colour when a fade begins, in m_cStartColor, and lerp from that to m_cTargetColor. Keeping Image.color as the source and correcting the factor for frame time would also even out the rate, but it would still only approach the target and would need a separate final snap. A fixed start makes the colour a plain function of the elapsed time. I keep the square as the easing, because that is clearly the intended shape, and only change what it is applied to.

When the advanced time reaches m_fTime, the update writes m_cTargetColor directly instead of lerping with a factor of 1. That avoids rounding and a progress above 1, and it happens in the same update in which IsFading turns false. ChapterBoot starts the fade-in, waits until IsFading is false and then starts the fade-out, so this is the moment that matters: the fade-out now begins from the full fade-in alpha. The number of updates a fade takes does not change, since the same clamped step of at most 0.05 is still added once per update.

A zero duration needs its own handling. Today the start methods set the elapsed time to 0 and m_fTime to 0, so the update returns at once and the image keeps its old colour. Both start methods now go through _beginFade, which writes the target immediately when the duration is not positive. IsFading still reports false straight away in that case, so a caller that waits on it is not held up. Sharing the method also keeps the start colour, target, duration and elapsed time from drifting apart between the two directions.

Starting one fade while another runs stays smooth, because the start colour is read from the image at that moment. If a fade-in is at alpha 0.12 when StartFadeOut is called, the fade-out runs from 0.12 to 0 over its own duration. One thing does shift: the start methods now read Image, where before only the update and OnCreate among these lines did. The component is probably already set up when a fade is requested, but that is worth checking against the boot sequence.

The look changes too, and that is intended. On a 1 s fade with 0.05 s steps, the present lines have covered about 65 percent of the distance by the update that draws the half-way point; the new ones have covered 25 percent there and spend the rest of the time on the remainder. Fades will feel slower at the same settings, so the configured durations may deserve a second look, but I leave them alone because they now mean what they say.

Tests should pin the end state first: after enough updates IsFading is false and the alpha equals the target exactly, for both directions. A second case should start with a zero duration and expect the target colour without any update. A third should interrupt a fade-in and check that the first fade-out step does not jump above the alpha reached. Frame-rate independence is harder to drive, because the step comes from Time.unscaledDeltaTime and not from the argument, so that check probably belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Fades the Image's color toward a target alpha over a set duration, using unscaled time.
- * StartFadeIn or StartFadeOut sets the target alpha and the duration and resets the elapsed time.
- * Each update then lerps the current color toward the target, with a factor that grows with the
- * square of the progress.
+ * StartFadeIn or StartFadeOut remembers the current color as the start, sets the target alpha and
+ * the duration and resets the elapsed time.
+ * Each update then lerps from the start color to the target by the square of the progress, so the
+ * curve depends only on the elapsed time. The last update writes the target color itself.
+ * A fade without a duration applies the target at once.
  */
 namespace App
 {
@@ -30,20 +32,25 @@
         private float m_fTime;
         private UnityEngine.Color m_cTargetColor = UnityEngine.Color.white;
 
+        /// <summary>
+        /// The Image's color at the moment the current fade was started.
+        /// </summary>
+        private UnityEngine.Color m_cStartColor = UnityEngine.Color.white;
+
         public void StartFadeIn()
         {
-            m_cTargetColor.a = UnityEngine.Mathf.Clamp01(m_fadeInAlpha);
-            m_fTime = m_fadeInDuration;
-            m_fElapsed = 0f;
+            _beginFade(UnityEngine.Mathf.Clamp01(m_fadeInAlpha), m_fadeInDuration);
         }
 
         public void StartFadeOut()
         {
-            m_cTargetColor.a = 0f;
-            m_fTime = m_fadeOutDuration;
-            m_fElapsed = 0f;
+            _beginFade(0f, m_fadeOutDuration);
         }
 
+        /// <summary>
+        /// True while a fade is running. Once a started fade reports false, the Image holds the
+        /// target color.
+        /// </summary>
         public bool IsFading()
         {
             return m_fElapsed < m_fTime;
@@ -51,21 +58,41 @@
 
         protected override System.Action<float> UpdateAction => _update;
 
+        private void _beginFade(float _fTargetAlpha, float _fDuration)
+        {
+            // Starting from the color on screen keeps an interrupted fade from jumping.
+            m_cStartColor = Image.color;
+            m_cTargetColor.a = _fTargetAlpha;
+            m_fTime = _fDuration;
+            m_fElapsed = 0f;
+
+            // The update skips a fade that has no duration, so the target is applied here.
+            if (m_fTime <= 0f)
+                Image.color = m_cTargetColor;
+        }
+
         private void _update(float _fDeltaTime)
         {
             if (m_fElapsed >= m_fTime)
                 return;
 
+            // 러프 시간에 시간 배율이 적용되지 않으니, 최대 0.05로 제한하여 러프 시간을 일정하게 유지함
+            m_fElapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, 0.05f);
+
+            // IsFading turns false with this step, so the Image must hold the exact target now.
+            if (m_fElapsed >= m_fTime)
+            {
+                Image.color = m_cTargetColor;
+                return;
+            }
+
             float fTLinear = m_fElapsed / m_fTime;
 
             // The progress is squared. Halfway through (elapsed 0.5 of a 1.0 s fade) the factor is
-            // 0.25, so that frame the color covers a quarter of the distance left to the target.
+            // 0.25, so the color is then a quarter of the way from the start to the target.
             float t = fTLinear * fTLinear;
 
-            Image.color = UnityEngine.Color.Lerp(Image.color, m_cTargetColor, t);
-
-            // 러프 시간에 시간 배율이 적용되지 않으니, 최대 0.05로 제한하여 러프 시간을 일정하게 유지함
-            m_fElapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, 0.05f);
+            Image.color = UnityEngine.Color.Lerp(m_cStartColor, m_cTargetColor, t);
         }
 
         /// <summary>
